After a layer is deleted through the confirmation dialog or moved by dragging, the layer panel's selection can point at different layers than the user picked, so a later multi-layer action may hit the wrong ones. A moved layer should stay selected, and a confirmed delete should leave only the active layer selected.

The panel keeps its selection as positions in `_doc.Layers`, held in `_selectedLayerIndices`. Both `ExecuteDeleteLayer` and `OnLayerDrop` run a command that shifts those positions, then render without touching the stored indices. The numbers survive but the layers behind them change. Anything that later reads the selection, which probably includes the panel's delete and merge actions, then works on layers the user never picked.

Take layers A, B, C, D with A and B selected, so the indices are 0 and 1. Dragging A onto D's position calls the reorder with 0 and 3; assuming the command puts A at index 3, the order becomes B, C, D, A. Today the selection stays 0 and 1, which now means B and C. With the fix it becomes 3 and 0, which is still A and B. For the delete, take B and C selected as 1 and 2 and confirm removal of A: today 1 and 2 now mean C and D, while afterwards the selection holds just `_doc.ActiveLayerIndex`.

For the reorder I remember the selected layer instances before the command and look each one up again afterwards. Computing shifted indices by hand would duplicate whatever `ReorderLayerCommand` does about its target position, and the two could drift apart. The lookup relies on the command moving the same instances rather than copies, which is probably so but worth checking. For the delete I collapse to the active layer instead of remapping. The mobile panel asks to delete the active layer itself, so the command has to settle on a new active layer anyway, and selecting exactly that one keeps the two in step. The visible cost is that a confirmed delete also drops a multi-selection of other layers.

Out-of-range indices are filtered out before the reorder, and an empty selection stays empty after a drop. Which layer is active after a reorder remains the command's decision. Tests should pin down a multi-selection surviving a drag of one of its members, a drag of an unselected layer across selected ones, and a confirmed delete leaving one selected index equal to the active one.

@@ -446,6 +446,10 @@
             _undoRedo.Execute(cmd, _doc);
             _selectedObject = null;
             _layerToDelete = null;
+            // The stored indices may now point at other layers, so only the active layer stays
+            // selected.
+            _selectedLayerIndices.Clear();
+            _selectedLayerIndices.Add(_doc.ActiveLayerIndex);
             await RenderCanvas();
         }
 
@@ -461,7 +465,20 @@
             // The reorder goes through the undo stack, and preset layers are re-synced after the
             // render.
             var cmd = new ReorderLayerCommand(_dragLayerIndex, targetIndex);
+            // The selection is stored as indices, so the layers themselves are remembered across
+            // the move and looked up again at their new positions.
+            var selectedLayers = _selectedLayerIndices
+                .Where(i => i >= 0 && i < _doc.Layers.Count)
+                .Select(i => _doc.Layers[i])
+                .ToList();
             _undoRedo.Execute(cmd, _doc);
+            _selectedLayerIndices.Clear();
+            foreach (var layer in selectedLayers)
+            {
+                var newIndex = _doc.Layers.IndexOf(layer);
+                if (newIndex >= 0)
+                    _selectedLayerIndices.Add(newIndex);
+            }
             _dragLayerIndex = -1;
             await RenderCanvas();
             await ReSyncAllPresetLayers();
